The search box in the sync-group management window only acts when Return is pressed or when it is emptied, so typing a name leaves the group list unfiltered and looking as if nothing matched. The list should follow the text by itself shortly after typing stops, while Return, clearing the box and the auto-rules checkbox keep acting without that delay. Rebuilds of one window's list must also stop overlapping: quick successive actions can start several at once today, and a stale one may finish last. The list should always settle on the latest state.

The text-changed handler compares the trimmed content of `wndg.txtSearch` with nothing left and starts a rebuild only in that case. Any other text falls through: no rebuild, and the event stays unhandled. Filtering therefore depends on `ReturnKeyHandler`, which reacts to a plain Return. Someone who types a group name and waits sees a list that does not match the box, and nothing tells them that a key press is still owed.

The obvious fix is to drop the condition and rebuild on every text change. I don't want that, because all three handlers launch the work with `FSharpAsync.StartImmediate` and keep no record of it. `StartImmediate` runs on the calling thread only until the first asynchronous wait, then control returns to the window and the next event can start another rebuild beside the first. Typing six letters would start six of them.

That overlap already exists in a smaller form. Checking and unchecking the box quickly calls `rebuildSyncGroupListInManageGroupsWindow` twice, and nothing in the handlers orders the two. If the earlier one finishes its waiting later, it probably writes its older result over the newer one. Searching while typing makes this far more likely, so I treat both as one problem: something has to decide when the list of a given window is rebuilt.

The handlers are constructed separately, each with a `userData` and a window, and the window setup attaches them to `PreviewKeyDown`, `TextChanged`, `Checked` and `Unchecked`. Those constructors and `Invoke` signatures must stay. The shared state therefore can't come in as a new constructor argument; it has to be found from the window itself. A `ConditionalWeakTable` keyed by `wndManageSyncGroups` does this without keeping closed windows alive, even though each entry refers back to its own window. `System.Runtime.CompilerServices` is already imported, so only the namespace of the dispatcher timer is missing.

The new `GroupListRebuilder` offers two requests. `RequestAfterPause` restarts a `DispatcherTimer`, so each keystroke pushes the rebuild back. `RequestNow` stops that timer and starts at once unless a rebuild is already running. Stopping the timer matters: typing and then pressing Return at once should give one rebuild, not one immediately and a second when the pause runs out. I choose 400 milliseconds as the pause, long enough to bridge ordinary typing and short enough to feel automatic. It is a judgement rather than a measured figure, so it sits in one named field.

For overlap I considered cancelling the running rebuild through the token argument that is `null` today. The wrapper name `catchAsyncExcAndShowCrashExceptCanceled` suggests cancellation is tolerated, but I would have to check that stopping a rebuild halfway leaves the list and any lock it takes in a sound state. Letting the current one finish and then running one more needs no such assumption. The cost is that a request made during a slow rebuild waits for it, and that a rebuild which never ends would hold back later ones. I accept that in exchange for a predictable order.

One flag is enough for the waiting requests; a queue would add nothing. The rebuild receives the window and the user data and no search text, so it most likely reads the box and the checkbox from the window when it runs. Ten requests during one run then all want the same thing: a single further run that sees the final state. `rerunWanted` is cleared as that run starts, so a request arriving during it sets the flag again and is not lost.

I need to know when a rebuild ends, however it ends. `StartWithContinuations` would tell me, but I would then have to decide what to do with an exception that escapes the wrapper, whereas `StartImmediate` lets it surface. Wrapping the guarded workflow with the async builder's `TryFinally` keeps the same launch call and the same treatment of failures, and its compensation step runs on success, failure and cancellation alike. Without that last property a single failed rebuild would leave `running` set and freeze the list.

The compensation step may run on a pool thread, depending on where the workflow ends up. It therefore only posts to the window's dispatcher, and `running` and `rerunWanted` are read and written on the UI thread alone. No lock is needed. The post also avoids recursion when a rebuild completes without ever waiting: the follow-up starts from a fresh dispatcher callback and not from inside the first start. I create the workflow before setting `running`, so an exception thrown while building it can't leave the flag stuck.

Closing the window during the pause is a new case, since nothing is delayed today. The tick stops the timer and asks for a rebuild only if `wndg.IsLoaded` is true. I don't put the same check on the follow-up after a finished rebuild. A checkbox set while the window is still being prepared starts a rebuild today, and dropping its follow-up because the window has not loaded yet would lose a request that is honoured now.

Take the text "ab" typed into an empty box. Under the present lines neither "a" nor "ab" trims to nothing, so no rebuild starts until Return. Under the new lines "a" starts the timer, "ab" restarts it, and one rebuild starts about 400 milliseconds after the second letter. Three spaces still trim to nothing, so that change marks the event handled and asks for the rebuild at once, as before. For "ab" the event remains unhandled, because other listeners may rely on seeing it.

Now take the checkbox checked, unchecked and checked again while the first rebuild is still waiting. At present that makes three rebuilds in flight together. With the new lines the first one runs, the second click sets `rerunWanted`, the third sets it again, and exactly one more rebuild starts when the first ends. Two runs happen one after the other, and the last begins with the box in its final position.

Two things deserve a check in the running program. The window probably fills its list on opening by another route, and such a rebuild would not pass through this coordination, so it could still overlap with an early request. I also want to be sure that a rebuild does not take the keyboard focus from the search box: that hardly matters after Return, but it would be irritating in the middle of typing. Neither changes the design here.

Tests should pin down the timing rules on a dispatcher thread. Several text changes within the pause give one rebuild; Return during the pause gives one immediate rebuild and none afterwards; clearing the box does not wait. Requests made during a running rebuild give exactly one more after it ends, also when the first one fails. Two windows must not hold each other back, and a window closed during the pause must get no rebuild from the timer. The comments that describe clearing as the only trigger, and the handlers as starting the rebuild themselves, have to be brought in line as well.

@@ -6,8 +6,10 @@
  * gThreadEntitledToRedrawPathTranslationRulesRightPanel inside critSec, then
  * StartFolderRedrawAsync launches redrawSelectedGroupFolders with the same id without waiting for
  * it. The Adder/Remover classes attach or detach a delegate on one control event. The Factory
- * classes turn a curried F# callback into a WPF delegate. The handler classes start
- * rebuildSyncGroupListInManageGroupsWindow on the calling thread.
+ * classes turn a curried F# callback into a WPF delegate. The handler classes ask the window's
+ * GroupListRebuilder for a rebuild, either at once or after a pause in the typing. It starts
+ * rebuildSyncGroupListInManageGroupsWindow on the UI thread and never runs two of these rebuilds
+ * for one window at the same time.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaggerLibCSharp;
 using static Misc;
 using static Tabbles_decl;
@@ -282,6 +285,108 @@
 		internal static readonly KeyEventHandlerFactory Instance = new KeyEventHandlerFactory();
 	}
 	/// <summary>
+	/// Decides when the group list of one management window is rebuilt. At most one requested
+	/// rebuild runs at a time: requests that arrive meanwhile are served together by a single
+	/// further rebuild once the running one has ended. Except for PostRebuildEnded, all members
+	/// must be used on the window's UI thread.
+	/// </summary>
+	internal sealed class GroupListRebuilder {
+		// How long the search text must stay unchanged before the list follows it.
+		private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(400);
+
+		// The handlers are created separately, so they find their shared rebuilder through the
+		// window. The table does not keep a closed window alive.
+		private static readonly ConditionalWeakTable<wndManageSyncGroups, GroupListRebuilder> perWindow = new ConditionalWeakTable<wndManageSyncGroups, GroupListRebuilder>();
+
+		private readonly wndManageSyncGroups wndg;
+
+		private readonly DispatcherTimer pauseTimer;
+
+		private userData uid;
+
+		private bool running;
+
+		private bool rerunWanted;
+
+		private GroupListRebuilder(wndManageSyncGroups wndg) {
+			this.wndg = wndg;
+			pauseTimer = new DispatcherTimer { Interval = typingPause };
+			pauseTimer.Tick += OnTypingPaused;
+		}
+
+		internal static GroupListRebuilder For(wndManageSyncGroups wndg) {
+			return perWindow.GetValue(wndg, w => new GroupListRebuilder(w));
+		}
+
+		internal void RequestAfterPause(userData uid) {
+			this.uid = uid;
+			// Stop and Start restart the full interval, so every keystroke postpones the rebuild.
+			pauseTimer.Stop();
+			pauseTimer.Start();
+		}
+
+		internal void RequestNow(userData uid) {
+			this.uid = uid;
+			// This request also covers any text still waiting for the pause.
+			pauseTimer.Stop();
+			if (running) {
+				rerunWanted = true;
+			} else {
+				StartRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of a rebuild. May be called on any thread.
+		/// </summary>
+		internal void PostRebuildEnded() {
+			wndg.Dispatcher.BeginInvoke(new Action(OnRebuildEnded));
+		}
+
+		private void OnTypingPaused(object sender, EventArgs e) {
+			pauseTimer.Stop();
+			// The window may have been closed during the pause.
+			if (wndg.IsLoaded) {
+				RequestNow(uid);
+			}
+		}
+
+		private void StartRebuild() {
+			FSharpAsync<Unit> computation = catchAsyncExcAndShowCrashExceptCanceled(rebuildSyncGroupListInManageGroupsWindow(wndg, uid));
+			running = true;
+			rerunWanted = false;
+			// StartImmediate runs the rebuild on the calling UI thread until its first
+			// asynchronous wait. TryFinally reports the end on success, failure and cancellation.
+			FSharpAsync.StartImmediate(ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(computation, new RebuildEndedStep(this)), null);
+		}
+
+		private void OnRebuildEnded() {
+			running = false;
+			if (rerunWanted) {
+				StartRebuild();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Final step of every rebuild started by a GroupListRebuilder: tells it that the rebuild has
+	/// ended.
+	/// </summary>
+	[Serializable]
+	internal sealed class RebuildEndedStep : FSharpFunc<Unit, Unit> {
+		public GroupListRebuilder rebuilder;
+
+		[DebuggerNonUserCode]
+		internal RebuildEndedStep(GroupListRebuilder rebuilder) {
+			this.rebuilder = rebuilder;
+		}
+
+		public override Unit Invoke(Unit unitVar0) {
+			rebuilder.PostRebuildEnded();
+			return null;
+		}
+	}
+	/// <summary>
 	/// Key handler for the search box that rebuilds the group list when Return is pressed.
 	/// </summary>
 	[Serializable]
@@ -306,10 +411,7 @@
 				// Marking the event handled stops the key from travelling further, and it is done
 				// before the rebuild starts.
 				ea.Handled = true;
-				FSharpAsync<Unit> computation = rebuildSyncGroupListInManageGroupsWindow(wndg, uid);
-				// StartImmediate runs the rebuild on the calling UI thread until its first
-				// asynchronous wait.
-				FSharpAsync.StartImmediate(catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+				GroupListRebuilder.For(wndg).RequestNow(uid);
 			}
 		}
 	}
@@ -385,7 +487,8 @@
 		internal static readonly TextChangedHandlerFactory Instance = new TextChangedHandlerFactory();
 	}
 	/// <summary>
-	/// Text-changed handler that rebuilds the group list only once the search box is cleared.
+	/// Text-changed handler that rebuilds the group list at once when the search box is cleared,
+	/// and after a short pause in the typing for any other text.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -403,12 +506,13 @@
 
 		internal void Invoke(object s, TextChangedEventArgs ea) {
 			// The check reads the window's search box, not the sender. Text of three spaces trims
-			// to nothing and triggers a rebuild; text "ab" leaves the list as is and the event
-			// unhandled.
+			// to nothing and asks for a rebuild at once; text "ab" waits for a pause in the typing
+			// and leaves the event unhandled.
 			if (string.Equals(wndg.txtSearch.Text.Trim(), "")) {
 				ea.Handled = true;
-				FSharpAsync<Unit> computation = rebuildSyncGroupListInManageGroupsWindow(wndg, uid);
-				FSharpAsync.StartImmediate(catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+				GroupListRebuilder.For(wndg).RequestNow(uid);
+			} else {
+				GroupListRebuilder.For(wndg).RequestAfterPause(uid);
 			}
 		}
 	}
@@ -503,8 +607,7 @@
 
 		internal void Invoke(object s, RoutedEventArgs ea) {
 			ea.Handled = true;
-			FSharpAsync<Unit> computation = rebuildSyncGroupListInManageGroupsWindow(wndg, uid);
-			FSharpAsync.StartImmediate(catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+			GroupListRebuilder.For(wndg).RequestNow(uid);
 		}
 	}
 
